DbPatternConfigurationCoupledTextFormatter describes its text layout twice: Serialize and Deserialize each spell out the same six section names, the same order and the same choice of formatter per field. Nothing ties the two descriptions together. If one side is changed alone, FindSerializer simply returns false and the field silently keeps its default. Rework the class so that the layout is stated in one place and both directions follow it. The text written, the section order, the header versions, the handling of absent sections and the cast errors must all stay exactly as they are today.

The class has one job: to move a DbPatternConfigurationCoupled to and from named text sections. Today that layout exists twice. Serialize goes through Parent, Pattern, InvertedPatternStatus, CurrentUserPatternValue, CoupledStatus and SquareWaveLength, building a formatter for each and wrapping its output in a header and a footer. Deserialize goes through the same six names in the same order, builds the same formatters again, and fills each member if FindSerializer locates its section.

The two descriptions agree at the moment, so there is no wrong result to correct. The weakness is that only comments keep them in agreement. The summary on Serialize even warns that each name must stay identical to the one Deserialize looks up. A rule that a maintainer has to remember in two long methods is better expressed by the code itself.

What makes the duplication risky is how quietly it would fail. Suppose someone renames the SquareWaveLength section in Serialize and forgets Deserialize. The written text then holds a section that Deserialize never asks for, FindSerializer returns false for the old name, and the if block is skipped. No exception is raised, and dbObject.SquareWaveLength keeps the value it had before the call. A mismatch in formatter kind, such as a range formatter on one side and a list formatter on the other, is just as easy to introduce, and it compiles.

The part that really differs between the two directions is small. Writing a section means AddSerializerHeader with the name and the formatter's Version, then the formatter's Serialize, then AddSerializerFooter. Reading a section means FindSerializer followed by the formatter's Deserialize when the section exists. Everything else, namely the name, the formatter and the object it works on, is the same triple in both methods. So I want one private method, VisitSections, that produces these triples in order, and two short callbacks that say what to do with each of them.

I considered a lighter approach: constants for the names plus one creation method per formatter. That removes the spelling risk, but it still leaves two ordered lists of six sections, so a new field could be put in one list and forgotten in the other. The whole list has to be shared, not only its ingredients, for that mistake to become impossible.

Another option is to build an array of section entries and loop over it in both methods. That would construct every formatter before the first section is handled, whereas the present code creates each formatter just before it is used, interleaved with the reads or writes. A callback keeps that interleaving: the Pattern formatter is still created only after the Parent section has been processed. It also needs no additional class to hold an entry.

For the callback I prefer a small private delegate, SectionVisitor, with named parameters for the section name, the formatter and the object. A generic delegate from the standard library would also do, but three anonymous type arguments say less at the point of use. Both callbacks are anonymous methods, because each needs the writer or reader, the serialization configuration and the polymorphic formatter from its surrounding method. None of those parameters is ref or out, so capturing them is legal. The out variable for FindSerializer is a local inside the reading callback.

Parent is the one section that works on the whole object and not on a member. Today both methods pass obj to its DbObjectTextFormatter, whereas VisitSections passes dbObject. This is the same reference, since dbObject comes from an as cast of obj and the cast check has already run by then. The cast and its InvalidCastException stay in Serialize and Deserialize, ahead of the visit, so an object of the wrong type is still rejected before any section is touched.

CoupledStatus also needs care. It has no formatter of its own: both directions use the boolean formatter instance built for InvertedPatternStatus, and Serialize takes the header version from that instance too. I keep this by passing dbFormatter_InvertedPatternStatus for both sections, so the boolean formatter is still created once per call. Giving CoupledStatus a separate formatter would probably write the same text, but it would add a factory call for no benefit.

As an example, take an object whose InvertedPatternStatus is true and whose CoupledStatus is false. The present Serialize opens the Parent section, closes it, and continues through Pattern, InvertedPatternStatus, CurrentUserPatternValue, CoupledStatus and SquareWaveLength, with the boolean formatter handling true in the third section and false in the fifth. Under the new code the writing callback receives those same six names in that order, with the same kinds of formatter, and makes the same three calls for each. The writer therefore sees an identical sequence of eighteen steps: six headers, six bodies and six footers.

For reading, take text that holds only the Parent and Pattern sections. Today the first two FindSerializer calls return true and the remaining four return false, so the base data and dbObject.Pattern are filled and the other four members stay as they were. With the shared walk the callback runs six times, finds the same two sections and skips the same four. An absent section remains acceptable and does not become an error, because saved data may rely on that.

There is one small difference in evaluation order. A member such as dbObject.CurrentUserPatternValue becomes an argument of the callback, so it is read before FindSerializer runs, and even when the section is absent. On the writing side it is read just before the header is added instead of just after. These members are probably plain accessors for objects created together with the configuration, in which case nothing can be observed, but that is worth confirming in DbPatternConfigurationCoupled.

Callers should need no adjustment. The Rx and Tx text formatters and the lane controller configuration formatter all construct this class from the primitive factory and hold it as an IDbTextFormatter. The constructor and the explicit interface methods keep their signatures, and VisitSections and its delegate are private. The layout does not change either, so there is no reason to raise the formatter's version. The comments do need attention: the file header and the summary on Serialize both tell the reader to keep two sets of names in step, which stops being true, so they should point to VisitSections instead.

A test should pin the written form first: the six section names, their order, and the version in each header. A round trip with non-default values in all five members should follow, with InvertedPatternStatus and CoupledStatus set to opposite values so that swapping them would be noticed. A third case should read text in which some sections are absent and check that the matching members keep their defaults. A round trip alone is not enough once both directions share one list, since a renamed section would still survive it while breaking stored text, so the check on literal names matters most.

@@ -3,9 +3,9 @@
  * writes one named section per item, each bracketed by a header carrying that item's formatter
  * version and by a footer. It starts with a Parent section that holds the base database-object
  * data. Deserialize looks up the same names under the given section and fills the existing object
- * in place. Both methods build their per-field formatters from the primitive factory on every
- * call, so names and value kinds must match between the two. The Rx and Tx text formatters nest
- * this one as their Parent section.
+ * in place. Both methods go through VisitSections, which holds the section names, their order and
+ * the per-field formatters, built from the primitive factory on every call. The Rx and Tx text
+ * formatters nest this one as their Parent section.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -15,6 +15,14 @@
 {
 	public class DbPatternConfigurationCoupledTextFormatter : IDbObjectTextFormatter<DbPatternConfigurationCoupled>
     {
+        #region Nested Types
+
+        // Handles one section of the layout. The formatter is the one that reads or writes the
+        // section, and sectionObject is the object whose contents the section holds.
+        private delegate void SectionVisitor( string sectionName, IDbTextFormatter sectionFormatter, object sectionObject );
+
+        #endregion
+
         #region Fields
 
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
@@ -64,87 +72,22 @@
                 Guard.Throw( new System.InvalidCastException( string.Format( "Could not cast {0} into DbPatternConfigurationCoupled", obj.GetType() ) ) );
             }
 
-            // Deserialize Parent
-            AttributeReader.SerializerInfo serializerInfoParent;
-            // The base data lives in its own Parent section and is read by the plain
-            // database-object formatter. If that section is absent, the base fields keep their
-            // defaults.
-            IDbTextFormatter dbFormatterParent = new DbObjectTextFormatter( m_primitiveFormatterFactory );
-            if( true == reader.FindSerializer( "Parent", serializerInfo, out serializerInfoParent ) )
+            VisitSections( dbObject, delegate( string sectionName, IDbTextFormatter sectionFormatter, object sectionObject )
             {
-                dbFormatterParent.Deserialize( obj, reader, serializerInfoParent, serializationConfiguration, polymorphicFormatter );
-            }
-
-
-            // Deserialize Pattern
-            IPrimitiveTextFormatter<PatternID> _formatter_Pattern = m_primitiveFormatterFactory.CreateEnumTextFormatter<PatternID>();
-
-            // Pattern is read through a valid-list formatter wrapped around an enum formatter, the
-            // same kind Serialize writes with. The member object is passed in and filled in place
-            // rather than replaced.
-            IDbTextFormatter dbFormatter_Pattern = new DbDataValidListTextFormatter<PatternID>( m_primitiveFormatterFactory, _formatter_Pattern );
-
-            AttributeReader.SerializerInfo serializerInfo_Pattern;
-            // FindSerializer looks the name up relative to serializerInfo. When it returns false,
-            // the item is skipped and the member keeps the value the new object was created with.
-            if( true == reader.FindSerializer( "Pattern", serializerInfo, out serializerInfo_Pattern ) )
-            {
-                dbFormatter_Pattern.Deserialize( dbObject.Pattern, reader, serializerInfo_Pattern, serializationConfiguration, polymorphicFormatter );
-            }
-
-            // Deserialize InvertedPatternStatus
-            IPrimitiveTextFormatter<bool> _formatter_InvertedPatternStatus = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
-
-            IDbTextFormatter dbFormatter_InvertedPatternStatus = new DbDataTextFormatter<bool>( m_primitiveFormatterFactory, _formatter_InvertedPatternStatus );
-
-            AttributeReader.SerializerInfo serializerInfo_InvertedPatternStatus;
-            if( true == reader.FindSerializer( "InvertedPatternStatus", serializerInfo, out serializerInfo_InvertedPatternStatus ) )
-            {
-                dbFormatter_InvertedPatternStatus.Deserialize( dbObject.InvertedPatternStatus, reader, serializerInfo_InvertedPatternStatus, serializationConfiguration, polymorphicFormatter );
-            }
-
-            // Deserialize CurrentUserPatternValue
-            IPrimitiveTextFormatter<uint> _formatter_CurrentUserPatternValue = m_primitiveFormatterFactory.CreateUInt32TextFormatter();
-
-            // CurrentUserPatternValue goes through a valid-range formatter for uint, unlike the
-            // list formatters used for Pattern and SquareWaveLength.
-            IDbTextFormatter dbFormatter_CurrentUserPatternValue = new DbDataValidRangeTextFormatter<uint>( m_primitiveFormatterFactory, _formatter_CurrentUserPatternValue );
-
-            AttributeReader.SerializerInfo serializerInfo_CurrentUserPatternValue;
-            if( true == reader.FindSerializer( "CurrentUserPatternValue", serializerInfo, out serializerInfo_CurrentUserPatternValue ) )
-            {
-                dbFormatter_CurrentUserPatternValue.Deserialize( dbObject.CurrentUserPatternValue, reader, serializerInfo_CurrentUserPatternValue, serializationConfiguration, polymorphicFormatter );
-            }
-
-            // Deserialize CoupledStatus
-
-
-            AttributeReader.SerializerInfo serializerInfo_CoupledStatus;
-            // CoupledStatus has no formatter of its own. It is read with the same boolean
-            // formatter built for InvertedPatternStatus, just as Serialize writes it.
-            if( true == reader.FindSerializer( "CoupledStatus", serializerInfo, out serializerInfo_CoupledStatus ) )
-            {
-                dbFormatter_InvertedPatternStatus.Deserialize( dbObject.CoupledStatus, reader, serializerInfo_CoupledStatus, serializationConfiguration, polymorphicFormatter );
-            }
-
-            // Deserialize SquareWaveLength
-            IPrimitiveTextFormatter<byte> _formatter_SquareWaveLength = m_primitiveFormatterFactory.CreateByteTextFormatter();
-
-            // SquareWaveLength is a byte read through a valid-list formatter. It is the last
-            // section read, matching its place as the last section written.
-            IDbTextFormatter dbFormatter_SquareWaveLength = new DbDataValidListTextFormatter<byte>( m_primitiveFormatterFactory, _formatter_SquareWaveLength );
-
-            AttributeReader.SerializerInfo serializerInfo_SquareWaveLength;
-            if( true == reader.FindSerializer( "SquareWaveLength", serializerInfo, out serializerInfo_SquareWaveLength ) )
-            {
-                dbFormatter_SquareWaveLength.Deserialize( dbObject.SquareWaveLength, reader, serializerInfo_SquareWaveLength, serializationConfiguration, polymorphicFormatter );
-            }
+                AttributeReader.SerializerInfo sectionInfo;
+                // FindSerializer looks the name up relative to serializerInfo. When it returns
+                // false, the section is skipped and its object keeps the values it already has.
+                if( true == reader.FindSerializer( sectionName, serializerInfo, out sectionInfo ) )
+                {
+                    sectionFormatter.Deserialize( sectionObject, reader, sectionInfo, serializationConfiguration, polymorphicFormatter );
+                }
+            } );
         }
 
         /// <summary>
         /// Writes the sections in a fixed order: Parent, Pattern, InvertedPatternStatus,
-        /// CurrentUserPatternValue, CoupledStatus, SquareWaveLength. Deserialize finds them by
-        /// name, so each name here must stay identical to the one it looks up.
+        /// CurrentUserPatternValue, CoupledStatus, SquareWaveLength. The names and the order come
+        /// from VisitSections, which Deserialize uses as well.
         /// </summary>
         void IDbTextFormatter.Serialize( object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter )
         {
@@ -154,14 +97,29 @@
                 Guard.Throw( new System.InvalidCastException( string.Format( "Could not cast {0} into DbPatternConfigurationCoupled", obj.GetType() ) ) );
             }
 
+            // A header, the body and a footer together form one section. The header records the
+            // formatter's Version alongside the section name.
+            VisitSections( dbObject, delegate( string sectionName, IDbTextFormatter sectionFormatter, object sectionObject )
+            {
+                writer.AddSerializerHeader( sectionName, sectionFormatter.Version );
+                sectionFormatter.Serialize( sectionObject, writer, serializationConfiguration, polymorphicFormatter );
+                writer.AddSerializerFooter();
+            } );
+        }
+
+        /// <summary>
+        /// The single description of the text layout. Calls the visitor once per section, in the
+        /// order in which the sections are written. The names are part of the stored text, so
+        /// changing one makes existing text lose that section.
+        /// </summary>
+        private void VisitSections( DbPatternConfigurationCoupled dbObject, SectionVisitor visitor )
+        {
             // Parent Formatter
             IDbTextFormatter dbFormatterParent = new DbObjectTextFormatter( m_primitiveFormatterFactory );
             
-            // A header, the body and a footer together form one section. The header records the
-            // formatter's Version alongside the section name.
-            writer.AddSerializerHeader( "Parent", dbFormatterParent.Version );
-            dbFormatterParent.Serialize( obj, writer, serializationConfiguration, polymorphicFormatter );
-            writer.AddSerializerFooter();
+            // The base data is handled by the plain database-object formatter, which works on the
+            // whole object rather than on one member.
+            visitor( "Parent", dbFormatterParent, dbObject );
             
 
             // Pattern Formatter
@@ -169,45 +127,37 @@
 
             IDbTextFormatter dbFormatter_Pattern = new DbDataValidListTextFormatter<PatternID>( m_primitiveFormatterFactory, _formatter_Pattern );
 
-            writer.AddSerializerHeader( "Pattern", dbFormatter_Pattern.Version );
-            // The member object itself is handed to the formatter, which writes its contents under
-            // the Pattern section.
-            dbFormatter_Pattern.Serialize( dbObject.Pattern, writer, serializationConfiguration, polymorphicFormatter );
-            writer.AddSerializerFooter();
+            // The member object itself is handed over, so Deserialize fills it in place rather
+            // than replacing it.
+            visitor( "Pattern", dbFormatter_Pattern, dbObject.Pattern );
 
             // InvertedPatternStatus Formatter
             IPrimitiveTextFormatter<bool> _formatter_InvertedPatternStatus = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
 
             IDbTextFormatter dbFormatter_InvertedPatternStatus = new DbDataTextFormatter<bool>( m_primitiveFormatterFactory, _formatter_InvertedPatternStatus );
 
-            writer.AddSerializerHeader( "InvertedPatternStatus", dbFormatter_InvertedPatternStatus.Version );
-            dbFormatter_InvertedPatternStatus.Serialize( dbObject.InvertedPatternStatus, writer, serializationConfiguration, polymorphicFormatter );
-            writer.AddSerializerFooter();
+            visitor( "InvertedPatternStatus", dbFormatter_InvertedPatternStatus, dbObject.InvertedPatternStatus );
 
             // CurrentUserPatternValue Formatter
             IPrimitiveTextFormatter<uint> _formatter_CurrentUserPatternValue = m_primitiveFormatterFactory.CreateUInt32TextFormatter();
             
             IDbTextFormatter dbFormatter_CurrentUserPatternValue = new DbDataValidRangeTextFormatter<uint>( m_primitiveFormatterFactory, _formatter_CurrentUserPatternValue );
             
-            writer.AddSerializerHeader( "CurrentUserPatternValue", dbFormatter_CurrentUserPatternValue.Version );
-            dbFormatter_CurrentUserPatternValue.Serialize( dbObject.CurrentUserPatternValue, writer, serializationConfiguration, polymorphicFormatter );
-            writer.AddSerializerFooter();
+            // CurrentUserPatternValue goes through a valid-range formatter, unlike the valid-list
+            // formatters used for Pattern and SquareWaveLength.
+            visitor( "CurrentUserPatternValue", dbFormatter_CurrentUserPatternValue, dbObject.CurrentUserPatternValue );
 
             // CoupledStatus Formatter
-            writer.AddSerializerHeader( "CoupledStatus", dbFormatter_InvertedPatternStatus.Version );
-            // The CoupledStatus header takes its version from the InvertedPatternStatus formatter,
-            // because that one boolean formatter instance writes both values.
-            dbFormatter_InvertedPatternStatus.Serialize( dbObject.CoupledStatus, writer, serializationConfiguration, polymorphicFormatter );
-            writer.AddSerializerFooter();
+            // CoupledStatus has no formatter of its own. The boolean formatter instance built for
+            // InvertedPatternStatus handles it too and supplies the version for its header.
+            visitor( "CoupledStatus", dbFormatter_InvertedPatternStatus, dbObject.CoupledStatus );
 
             // SquareWaveLength Formatter
             IPrimitiveTextFormatter<byte> _formatter_SquareWaveLength = m_primitiveFormatterFactory.CreateByteTextFormatter();
             
             IDbTextFormatter dbFormatter_SquareWaveLength = new DbDataValidListTextFormatter<byte>( m_primitiveFormatterFactory, _formatter_SquareWaveLength );
 
-            writer.AddSerializerHeader( "SquareWaveLength", dbFormatter_SquareWaveLength.Version );
-            dbFormatter_SquareWaveLength.Serialize( dbObject.SquareWaveLength, writer, serializationConfiguration, polymorphicFormatter );
-            writer.AddSerializerFooter();
+            visitor( "SquareWaveLength", dbFormatter_SquareWaveLength, dbObject.SquareWaveLength );
         }
 
         /// <summary>
